The park timeout has a stopwatch and exposes its running state and elapsed time, but nothing else. There is no place to store a park limit, no advance warning and no expired check. The motion and off-track timeouts have all of these. So any code that wants to act on a park timeout must keep its own limit and do its own arithmetic on the elapsed time.

The park timeout should work like the other two timeouts:
- a configurable limit in seconds, where zero or less means off
- a warning that starts a set number of seconds before the limit and can be silenced
- an expired check
- the time remaining, for display

A stopped or disabled park timeout must never read as warning or expired.

Right now the class keeps four stopwatches. Two of them feed only a pair of members. For the park timeout that pair is ParkTimeoutRunning, whose setter goes through Run, and ParkTimeoutElapsed, which returns the watch's Elapsed. The motion and off-track timeouts go further. Each has a limit property, a warning-seconds field, a warning flag that the *Running setter arms on a stopped-to-running change, and three Is* properties (Active, Warning, Expired) that compare the elapsed time against the limit on every read. The park timeout has none of this, even though the class summary describes it alongside the motion timeout as one of the platform's timeouts.

The missing piece is the limit and everything that depends on it. Whatever decides that a park has gone on too long has to hold the number somewhere else and compare it with ParkTimeoutElapsed itself. The motion limit, by contrast, lives here as MotionTimeoutMinutes and is set from the platform's command handling. The logical home for the park limit is next to the others, read the same way.

I will follow the off-track timeout's shape, because it is already in seconds:
- ParkTimeoutSeconds holds the limit.
- A public ParkTimeoutWarningSeconds field, defaulting to 10 like MotionTimeoutOffTrackWarningSeconds, gives the warning lead.
- A ParkTimeoutWarning flag is armed by the ParkTimeoutRunning setter with the same guard the other two setters use: only when the value is true and the watch is not already running.

Two consequences follow from that guard. Re-asserting true on a running park timeout keeps both its elapsed time (Run already skips the restart) and whatever the caller did to the warning flag. Clearing ParkTimeoutWarning while the timer runs silences the warning until the next start, just as the motion comment describes for its own flag.

ParkTimeoutSeconds gets no default initialiser, so it starts at zero, which means off. That keeps today's behaviour for anyone who never sets it. Setting ParkTimeoutRunning still starts and stops the watch as before, and now also arms the warning. ParkTimeoutElapsed still returns the raw elapsed time.

The one place I deliberately do not copy the existing timeouts is the gating of the Is* checks. The comments on the motion properties admit the trap:
- IsMotionTimeoutExpired is not gated by running or by the limit, so with MotionTimeoutMinutes at 0 it is true even on a stopped watch, because 0 >= 0.
- IsMotionTimeoutWarning only checks its flag, so a limit under one minute makes it true at once, even after the watch is stopped and reset, as long as the flag is still set.

Callers have to remember to combine those with IsMotionTimeoutActive. For new members there is no existing caller to keep compatible, so I can avoid the trap. IsParkTimeoutWarning and IsParkTimeoutExpired will both require IsParkTimeoutActive, which itself requires the watch to be running and the limit to be above zero. I am not changing the motion or off-track properties. Their ungated behaviour is documented and probably relied on somewhere, and tightening them is a separate decision.

I considered measuring the park limit in minutes to match MotionTimeoutMinutes. A park timeout is more likely to be short, though, and the off-track timeout already shows the class is happy to mix units per timeout. Seconds avoids a fractional-minutes setting and keeps the warning arithmetic in one unit. I also considered having callers compute remaining time from ParkTimeoutElapsed. The reason for this work is to stop callers doing arithmetic against a limit they have to carry, so a remaining-time property belongs here too.

ParkTimeoutRemaining returns a TimeSpan:
- TimeSpan.Zero while the timeout is not active.
- Otherwise, the limit minus the elapsed seconds, clamped at zero with Math.Max so an overrun never produces a negative span.

Math and TimeSpan both come from System, which is already imported, so no new using is needed. Zero while inactive is ambiguous with "just expired", but IsParkTimeoutExpired answers that question without ambiguity, and a display showing zero for a disabled timeout is reasonable.

A worked example with ParkTimeoutSeconds at 120 and the default 10 second warning, after ParkTimeoutRunning is set true:
- At 105 s elapsed, IsParkTimeoutActive is true. IsParkTimeoutWarning compares 105 >= 120 - 10 = 110, so it is false. IsParkTimeoutExpired compares 105 >= 120, also false. ParkTimeoutRemaining is 15 s.
- At 115 s, the warning is true, expiry is still false and remaining is 5 s.
- At 130 s, both are true and remaining is zero, not minus 10 s.

Today none of these answers exist. The only thing available is ParkTimeoutElapsed, at 105, 115 and 130 s.

A second example shows the gating. Suppose ParkTimeoutSeconds is left at 0 and the watch is stopped. An ungated expiry would read 0 >= 0 and be true, as IsMotionTimeoutExpired does. Here IsParkTimeoutActive is false, so expired, warning and remaining all read false or zero. A limit shorter than the warning lead, say 5 s against 10 s, gives a threshold of -5. The warning is therefore true from the moment the timeout becomes active, mirroring the negative-threshold note on the motion warning, but only while active.

Comments need attention in three places:
- The file header says the Is* properties compare elapsed time against the limits on every read. That is still true, but it should also say that the park ones read false while stopped or disabled, since that differs from the rest.
- The class summary should mention the limits and warnings.
- The new properties get examples in the style of the existing ones.

The Run summary and the motion comments stay accurate and untouched.

Nothing in the K01 platform code currently touches the park members as far as I know. The callers that construct ParameterManager, read MotionTimeoutMinutes and RotationCalibrated, and read Relay1Real keep compiling and behaving as they do now. Wiring a park limit from a command or a panel is follow-up work elsewhere.

Tests should pin down several things:
- The warning and expiry thresholds at 120 s with a 10 s lead.
- That all three checks are false and remaining is zero with a zero or negative limit, running or not.
- That stopping the watch turns warning and expiry off even if the flag is still set.
- That setting ParkTimeoutRunning true twice neither resets elapsed time nor re-arms a silenced warning.
- That remaining never goes negative past the limit.

@@ -2,7 +2,8 @@
  * Holds the platform's running flags and limits, with one stopwatch behind each *Running property.
  * Setting a flag true starts its watch from zero, but only if it is stopped; setting it false
  * stops the watch and zeroes it. The Is* properties compare a watch's elapsed time against the
- * configured limits on every read. Nothing is recomputed in the background.
+ * configured limits on every read. Nothing is recomputed in the background. Unlike the motion
+ * ones, the park Is* properties also read false while the park watch is stopped or its limit is off.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The platform's running values: relay state, the park and motion timeouts (setting a
-    /// *Running flag starts or stops its timer) and the motion button.
+    /// *Running flag starts or stops its timer, each with its own limit, warning and expiry) and
+    /// the motion button.
     /// </summary>
     public class ParameterManager
     {
@@ -26,6 +28,10 @@
         /// Seconds before the off-track timeout at which its warning begins.
         /// </summary>
         public double MotionTimeoutOffTrackWarningSeconds = 10;
+        /// <summary>
+        /// Seconds before the park timeout at which its warning begins.
+        /// </summary>
+        public double ParkTimeoutWarningSeconds = 10;
 
         public bool Relay1 { get; set; }
         public bool Relay1Real { get; set; }
@@ -35,6 +41,9 @@
         public double MotionTimeoutOffTrackSeconds { get; set; }
         public bool MotionTimeoutWarning { get; set; }
         public bool MotionTimeoutOffTrackWarning { get; set; }
+        /// <summary>Park timeout limit in seconds; zero or less turns the park timeout off.</summary>
+        public double ParkTimeoutSeconds { get; set; }
+        public bool ParkTimeoutWarning { get; set; }
 
         /// <summary>
         /// Setting true on a running watch keeps its elapsed time. Setting false always resets, so
@@ -56,13 +65,30 @@
 
         public TimeSpan Relay1Elapsed { get { return relay1Watch.Elapsed; } }
 
+        /// <summary>Starting the park timeout arms its warning.</summary>
         public bool ParkTimeoutRunning
         {
             get { return parkWatch.IsRunning; }
-            set { Run(parkWatch, value); }
+            // As with the motion timeout, the warning flag is set only on a stopped-to-running
+            // change, so clearing ParkTimeoutWarning while running silences it until the next start.
+            set { if (value && !parkWatch.IsRunning) ParkTimeoutWarning = true; Run(parkWatch, value); }
         }
 
         public TimeSpan ParkTimeoutElapsed { get { return parkWatch.Elapsed; } }
+
+        /// <summary>
+        /// Time left before the park timeout expires, never below zero. Zero while the park
+        /// timeout is not active.
+        /// </summary>
+        public TimeSpan ParkTimeoutRemaining
+        {
+            get
+            {
+                if (!IsParkTimeoutActive)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(Math.Max(0, ParkTimeoutSeconds - parkWatch.Elapsed.TotalSeconds));
+            }
+        }
 
         /// <summary>Starting the motion timeout arms its warning.</summary>
         public bool MotionTimeoutRunning
@@ -101,5 +127,20 @@
         /// </summary>
         public bool IsMotionTimeoutOffTrackWarning { get { return MotionTimeoutOffTrackWarning && offTrackWatch.Elapsed.TotalSeconds >= MotionTimeoutOffTrackSeconds - MotionTimeoutOffTrackWarningSeconds; } }
         public bool IsMotionTimeoutOffTrackExpired { get { return offTrackWatch.Elapsed.TotalSeconds >= MotionTimeoutOffTrackSeconds; } }
+
+        /// <summary>
+        /// True while the park watch runs with a limit above zero.
+        /// </summary>
+        public bool IsParkTimeoutActive { get { return ParkTimeoutRunning && ParkTimeoutSeconds > 0; } }
+        /// <summary>
+        /// Example: a 120 s limit with a 10 s warning is true from 110 s elapsed. A limit under the
+        /// warning gives a negative threshold, which is true as soon as the timeout is active.
+        /// Unlike the motion warnings this reads false whenever IsParkTimeoutActive is false.
+        /// </summary>
+        public bool IsParkTimeoutWarning { get { return IsParkTimeoutActive && ParkTimeoutWarning && parkWatch.Elapsed.TotalSeconds >= ParkTimeoutSeconds - ParkTimeoutWarningSeconds; } }
+        /// <summary>
+        /// Gated by IsParkTimeoutActive, so a limit of zero or a stopped watch never reads expired.
+        /// </summary>
+        public bool IsParkTimeoutExpired { get { return IsParkTimeoutActive && parkWatch.Elapsed.TotalSeconds >= ParkTimeoutSeconds; } }
     }
 }
